Machine rows that come from spreadsheet-style data often carry empty cells. Today a field whose value is JSON null makes mapping fail, apparently on ToString of the null value, and an empty numeric cell such as "resetPrice": "" fails int.Parse. Because Prefetch maps every row in one go, one such cell stops the whole machine list from loading. Null values should count as absent, and blank numeric text should count as 0. Real non-integer numbers such as 1.5 should still be rejected as they are now. Both Create overloads should behave the same way.

Both Create overloads map a JsonData row field by field. Each field uses the same pattern: if the key is in Keys, call ToString on the value, and for the four numeric fields pass that text to int.Parse. If the key is missing, the field gets string.Empty or 0. So the current code handles only two cases: the key is absent, or the key holds a usable value.

There is a third case it does not handle: the key is present but its value is JSON null. LitJson probably stores such a value as a null JsonData, so passedData["machineName"] gives null and ToString on it throws NullReferenceException. This applies to every field, text fields included. A row with "machineName": null cannot be mapped at all, even though the code would happily give an empty string if the key were simply missing.

The numeric fields have a fourth case. The key holds an empty string, or text that is only whitespace. That is what an empty cell looks like once a sheet is exported to JSON. int.Parse("") throws FormatException, so an unset reset price or unset gem price is an error instead of the 0 that an absent key gives.

This matters more than one bad row would suggest. Prefetch maps the whole Areas/Machine category through the list overload in one call. The list built in Toy does the same, and GetAll maps every row of the category through the single overload. One null or blank cell anywhere makes the whole call throw, and then GetMachineByUnlockToys has nothing to walk.

I want two helpers that decide, in one place, what a cell means. ReadString returns string.Empty when the key is missing or its value is null, and otherwise the value's ToString. ReadInt reads the text through ReadString and returns 0 when that text is empty or only whitespace. Any other text goes to int.Parse exactly as today.

With that last rule, a real non-integer such as 1.5 still throws FormatException. We already rely on that: a list containing a row with "resetPrice": 1.5 is expected to throw, and I keep that behaviour. Bad numbers should stay loud. Only empty cells become 0.

The code suggests another option: switch to int.TryParse and fall back to 0 for anything that does not parse. I reject it. It would also swallow 1.5 or "abc", hide data errors, and break the expectation that a malformed price raises FormatException. Blank and null are the only cases that clearly mean "not set", and only they should become defaults.

Both overloads repeat the same sixteen assignments, so both have to switch to the helpers together. If only one changed, Machine.Create on a single row, used by GetAll and by the ContentData lookup, would disagree with the list form used by Prefetch and Toy on the same data.

I keep the field-by-field layout and the field order of each overload. I do not make the list overload call the single one. Each field just calls the helper in place of the inline ternary. Output order, the data reference kept on each record, and every result for rows that map today all stay the same.

An example row: {"id":"M2","machineName":null,"toysToUnlockAmount":null}. Under the present lines, the mapping reaches machineName, calls ToString on the null value and fails with NullReferenceException. Under the new lines it gives id "M2", machineName "", toysToUnlockAmount 0, and 0 or empty strings for the missing keys.

A second row: {"id":"M3","resetPrice":"","slot2GemPrice":" 40 "}. Today int.Parse("") throws FormatException. With the change, resetPrice becomes 0 and slot2GemPrice is 40, because int.Parse accepts the surrounding whitespace as it already does. A row with "resetPrice":1.5 still gives "1.5" to int.Parse and throws FormatException.

The null value reaches GetMachineByUnlockToys in a way worth checking. A machine whose toysToUnlockAmount was null now gets 0. The walk's break condition also requires toysToUnlockAmount > 0, so that machine never stops the walk. This is the same as a machine with no toysToUnlockAmount key at all, which I think is the right reading of an empty requirement. The walk itself does not change.

Edge cases the helpers must handle: a JSON string value that is only spaces in a text field stays as it is, because only numeric fields treat blank text specially. A null value in a text field becomes string.Empty, the same as a missing key. Booleans and other non-numeric values in numeric fields still reach int.Parse and throw, as they do now. The null check compares the JsonData reference with null. JsonData probably defines no equality operator of its own, so this is a plain reference test.

A test should pin these things down. A row with null in a text field and in a numeric field maps to empty string and 0. A row with "" and whitespace-only text in numeric fields maps to 0. The single and list overloads give the same fields for the same row. The existing FormatException for 1.5 still fires. I also update the file header and the doc comments on both overloads, because they currently say only absent keys become defaults.

@@ -3,7 +3,8 @@
  * unlock requirements. Prefetch loads every machine into a static list. GetMachineByUnlockToys
  * walks that list in stored order to pick the furthest machine the player's collected toy count
  * has reached, so Prefetch must run first. GetAll reads the rows afresh and neither uses nor
- * changes that cache.
+ * changes that cache. A field whose value is JSON null counts as absent, and a numeric field whose
+ * text is empty or only whitespace counts as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -35,36 +36,67 @@
     public Machine() { }
 
     /// <summary>
+    /// Reads a text field. A missing key or a JSON null value gives an empty string.
+    /// </summary>
+    static string ReadString( JsonData passedData, string key )
+    {
+        if (!passedData.Keys.Contains( key ))
+        {
+            return string.Empty;
+        }
+
+        JsonData value = passedData[ key ];
+        return value == null ? string.Empty : value.ToString();
+    }
+
+    /// <summary>
+    /// Reads a whole-number field. A missing key, a JSON null value or blank text gives 0. Any
+    /// other value goes through int.Parse, so text that is not an integer still throws.
+    /// </summary>
+    static int ReadInt( JsonData passedData, string key )
+    {
+        string text = ReadString( passedData, key );
+        if (text.Trim().Length == 0)
+        {
+            return 0;
+        }
+
+        return int.Parse( text );
+    }
+
+    /// <summary>
     /// The gem prices, resetPrice and toysToUnlockAmount go through int.Parse, which throws on a
-    /// present value that is not integer text. Absent keys become 0 or an empty string.
+    /// present value that is not integer text. Absent keys and JSON null values become 0 or an
+    /// empty string, and blank text in a numeric field becomes 0.
     /// </summary>
     public static Machine Create( JsonData passedData )
     {
         return new Machine()
         {
             data = passedData,
-            id = passedData.Keys.Contains( "id" ) ? passedData[ "id" ].ToString() : string.Empty,
-            contentDataId = passedData.Keys.Contains( "contentDataId" ) ? passedData[ "contentDataId" ].ToString() : string.Empty,
-            slot2GemPrice = passedData.Keys.Contains( "slot2GemPrice" ) ? int.Parse( passedData[ "slot2GemPrice" ].ToString() ) : 0,
-            slot2GemPrefab = passedData.Keys.Contains( "slot2GemPrefab" ) ? passedData[ "slot2GemPrefab" ].ToString() : string.Empty,
-            slot3GemPrice = passedData.Keys.Contains( "slot3GemPrice" ) ? int.Parse( passedData[ "slot3GemPrice" ].ToString() ) : 0,
-            slot3GemPrefab = passedData.Keys.Contains( "slot3GemPrefab" ) ? passedData[ "slot3GemPrefab" ].ToString() : string.Empty,
-            resetPrice = passedData.Keys.Contains( "resetPrice" ) ? int.Parse( passedData[ "resetPrice" ].ToString() ) : 0,
-            resetCurrency = passedData.Keys.Contains( "resetCurrency" ) ? passedData[ "resetCurrency" ].ToString() : string.Empty,
-            resetCurrencyPrefab = passedData.Keys.Contains( "resetCurrencyPrefab" ) ? passedData[ "resetCurrencyPrefab" ].ToString() : string.Empty,
-            clawMachineAssetPath = passedData.Keys.Contains( "clawMachineAssetPath" ) ? passedData[ "clawMachineAssetPath" ].ToString() : string.Empty,
-            backgroundAssetPath = passedData.Keys.Contains( "backgroundAssetPath" ) ? passedData[ "backgroundAssetPath" ].ToString() : string.Empty,
-            slotAssetPath = passedData.Keys.Contains( "slotAssetPath" ) ? passedData[ "slotAssetPath" ].ToString() : string.Empty,
-            collectionAssetPath = passedData.Keys.Contains( "collectionAssetPath" ) ? passedData[ "collectionAssetPath" ].ToString() : string.Empty,
-            machineName = passedData.Keys.Contains( "machineName" ) ? passedData[ "machineName" ].ToString() : string.Empty,
-            toysToUnlockAmount = passedData.Keys.Contains( "toysToUnlockAmount" ) ? int.Parse( passedData[ "toysToUnlockAmount" ].ToString() ) : 0,
-            toysToUnlockMachineId = passedData.Keys.Contains( "toysToUnlockMachineId" ) ? passedData[ "toysToUnlockMachineId" ].ToString() : string.Empty,
+            id = ReadString( passedData, "id" ),
+            contentDataId = ReadString( passedData, "contentDataId" ),
+            slot2GemPrice = ReadInt( passedData, "slot2GemPrice" ),
+            slot2GemPrefab = ReadString( passedData, "slot2GemPrefab" ),
+            slot3GemPrice = ReadInt( passedData, "slot3GemPrice" ),
+            slot3GemPrefab = ReadString( passedData, "slot3GemPrefab" ),
+            resetPrice = ReadInt( passedData, "resetPrice" ),
+            resetCurrency = ReadString( passedData, "resetCurrency" ),
+            resetCurrencyPrefab = ReadString( passedData, "resetCurrencyPrefab" ),
+            clawMachineAssetPath = ReadString( passedData, "clawMachineAssetPath" ),
+            backgroundAssetPath = ReadString( passedData, "backgroundAssetPath" ),
+            slotAssetPath = ReadString( passedData, "slotAssetPath" ),
+            collectionAssetPath = ReadString( passedData, "collectionAssetPath" ),
+            machineName = ReadString( passedData, "machineName" ),
+            toysToUnlockAmount = ReadInt( passedData, "toysToUnlockAmount" ),
+            toysToUnlockMachineId = ReadString( passedData, "toysToUnlockMachineId" ),
       };
     }
 
     /// <summary>
-    /// Applies the same mapping per element and preserves input order. That order decides which
-    /// machine GetMachineByUnlockToys selects.
+    /// Applies the same mapping per element, including the handling of JSON null values and blank
+    /// numeric text, and preserves input order. That order decides which machine
+    /// GetMachineByUnlockToys selects.
     /// </summary>
     public static List<Machine> Create( List<JsonData> passedData )
     {
@@ -74,22 +106,22 @@
             var newData = new Machine();
             newData.data = data;
                                                                                   
-            newData.id = data.Keys.Contains( "id" ) ? data[ "id" ].ToString() : string.Empty;
-            newData.contentDataId = data.Keys.Contains( "contentDataId" ) ? data[ "contentDataId" ].ToString() : string.Empty;
-            newData.slot2GemPrice = data.Keys.Contains( "slot2GemPrice" ) ? int.Parse( data[ "slot2GemPrice" ].ToString() ) : 0;
-            newData.slot2GemPrefab = data.Keys.Contains( "slot2GemPrefab" ) ? data[ "slot2GemPrefab" ].ToString() : string.Empty;
-            newData.slot3GemPrice = data.Keys.Contains( "slot3GemPrice" ) ? int.Parse( data[ "slot3GemPrice" ].ToString() ) : 0;
-            newData.slot3GemPrefab = data.Keys.Contains( "slot3GemPrefab" ) ? data[ "slot3GemPrefab" ].ToString() : string.Empty;
-            newData.resetPrice = data.Keys.Contains( "resetPrice" ) ? int.Parse( data[ "resetPrice" ].ToString() ) : 0;
-            newData.resetCurrency = data.Keys.Contains( "resetCurrency" ) ? data[ "resetCurrency" ].ToString() : string.Empty;
-            newData.resetCurrencyPrefab = data.Keys.Contains( "resetCurrencyPrefab" ) ? data[ "resetCurrencyPrefab" ].ToString() : string.Empty;
-            newData.clawMachineAssetPath = data.Keys.Contains( "clawMachineAssetPath" ) ? data[ "clawMachineAssetPath" ].ToString() : string.Empty;
-            newData.backgroundAssetPath = data.Keys.Contains( "backgroundAssetPath" ) ? data[ "backgroundAssetPath" ].ToString() : string.Empty;
-            newData.slotAssetPath = data.Keys.Contains( "slotAssetPath" ) ? data[ "slotAssetPath" ].ToString() : string.Empty;
-            newData.collectionAssetPath = data.Keys.Contains( "collectionAssetPath" ) ? data[ "collectionAssetPath" ].ToString() : string.Empty;
-            newData.machineName = data.Keys.Contains( "machineName" ) ? data[ "machineName" ].ToString() : string.Empty;
-            newData.toysToUnlockAmount = data.Keys.Contains( "toysToUnlockAmount" ) ? int.Parse( data[ "toysToUnlockAmount" ].ToString() ) : 0;
-            newData.toysToUnlockMachineId = data.Keys.Contains( "toysToUnlockMachineId" ) ? data[ "toysToUnlockMachineId" ].ToString() : string.Empty;
+            newData.id = ReadString( data, "id" );
+            newData.contentDataId = ReadString( data, "contentDataId" );
+            newData.slot2GemPrice = ReadInt( data, "slot2GemPrice" );
+            newData.slot2GemPrefab = ReadString( data, "slot2GemPrefab" );
+            newData.slot3GemPrice = ReadInt( data, "slot3GemPrice" );
+            newData.slot3GemPrefab = ReadString( data, "slot3GemPrefab" );
+            newData.resetPrice = ReadInt( data, "resetPrice" );
+            newData.resetCurrency = ReadString( data, "resetCurrency" );
+            newData.resetCurrencyPrefab = ReadString( data, "resetCurrencyPrefab" );
+            newData.clawMachineAssetPath = ReadString( data, "clawMachineAssetPath" );
+            newData.backgroundAssetPath = ReadString( data, "backgroundAssetPath" );
+            newData.slotAssetPath = ReadString( data, "slotAssetPath" );
+            newData.collectionAssetPath = ReadString( data, "collectionAssetPath" );
+            newData.machineName = ReadString( data, "machineName" );
+            newData.toysToUnlockAmount = ReadInt( data, "toysToUnlockAmount" );
+            newData.toysToUnlockMachineId = ReadString( data, "toysToUnlockMachineId" );
             dataList.Add(newData);
         }
 
